Saving in the settings editor silently overwrites the file on disk, even when a colleague or another program has changed it since it was opened or last saved. Their work disappears without anyone noticing.

When the file has changed outside the editor, saving should ask first and let the user overwrite it, save under a different name, or call the save off. If the save was started by closing the window and nothing ends up written, the window must stay open so no edits are lost. Files nobody else has touched should save without any extra question.

SaveFile today deals with a null path, then a read-only file, and after that goes straight to work: it builds a BackupFile for the path, calls Backup and then SettingsFile.Save. Nothing in that sequence asks whether the file on disk is still the one the user started from. If it was rewritten in the meantime, the save replaces the newer content and the user never learns of it.

The backup does not solve this. Its own comment says it is taken so that a failed save can put the earlier content back, so it serves failure and not success. When the save succeeds, the other person's content survives at best in a backup nobody has been told to look at. What is missing is a question before the write.

To ask it, the view model has to remember what the file looked like when it last agreed with the editor. There are two such moments: when SettingsFile is assigned and when a save completes. SettingsFile is an auto-property with a protected setter, so giving it a backing field lets the setter take that record for every derived class. DesignedSettingsEditorViewModel inherits from this class, and the property keeps its name, type and accessibility, so it needs no change.

For the record I take the full path, the last write time in UTC and the length. Hashing the content would be more exact, but it means reading the whole file on every assignment and save, and timestamp plus length catches ordinary rewrites. The price is that a tool which rewrites identical content triggers the question; that is a harmless extra prompt, whereas missing a real change loses work. A FileSystemWatcher is another option, but it needs disposal and threading care for a question that only matters at the instant of saving.

Take a file that is 400 bytes when the editor opens it and that someone rewrites to 520 bytes ten minutes later. With the present lines, SaveFile passes the read-only check, backs up the 520-byte version and saves over it without a word. With the new lines the remembered length of 400 and the old write time differ from what is on disk, HasChangedOnDisk returns true and the user is asked. If nobody touches the file, both values match and the save goes ahead with no question.

The question fits AskUserYesNoCancel, which the closing handler already uses, as its three answers map onto the three outcomes. Yes overwrites, No opens Save As, and anything else stops. I ask after the read-only check, because offering to overwrite a file that is then refused as read-only would waste the user's answer.

Save As needs some care. It currently calls SaveFile with the chosen name, so a user who answers No and then picks the same name would be asked the same thing again, straight after the dialog's own overwrite confirmation, which SaveFileDialog shows by default. I therefore split the actual writing into WriteSettingsFile and let Save As call it directly, keeping the read-only check in front of it. The title notification still follows, whatever the outcome, as it does now.

The closing path is where this could go badly wrong. The comment on _saveFailed says the handler clears it before saving and checks it afterwards to decide whether to cancel the close. Until now a cancelled Save As leaves the flag alone, and while saving from the close prompt that dialog only opens for a file without a path, a case the handler probably recognises by the path still being null. With the new question, Save As can also open for a file that already has a path. So answering No and then cancelling the dialog would leave the flag false and the path set, and the window would close with the edits gone.

I close that hole by setting _saveFailed when the dialog is cancelled, and also when the user calls the save off at the question. The flag then means that a save ended without the file being written, which is what the closing handler wants to know. Its comment and the one in the handler have to say so.

WriteSettingsFile also clears the flag before writing. SaveFile never resets it at present, so after one failure it stays true through later ordinary saves. That does no harm while only the closing handler reads it, but I now use it to tell whether this particular write succeeded, so it has to describe this write and not an earlier one.

What to remember after a failed save is subtle. Restoring a backup may give the file a new timestamp, and without a fresh record the next attempt would ask about a change the editor itself made. But if the user had just agreed to overwrite someone else's version and the write then failed, the restored content is still that foreign version, and recording it would silence the question on the retry. So I note before the backup whether the file had changed outside, and refresh the record afterwards unless the write failed and that was the case.

Some cases deliberately stay quiet. A file that was missing when the record was taken, or whose details cannot be read, yields no record, and saving proceeds as it does now. A file that has since been deleted is simply written again, since there is nothing to lose. A path that differs from the recorded one is not compared at all. IOException and UnauthorizedAccessException are swallowed when the details are read, because assigning SettingsFile should not start throwing over a check that is only advisory; a real access problem still surfaces from the save itself.

Two assumptions remain to be checked. Save takes a failure callback and a synchronizing object, and I rely on the callback having run by the time Save returns; the closing handler probably depends on the same thing, since it reads the flag right after saving. And if other code saves the same SettingsFile object without going through this class, the next save here will ask although nobody else was involved. That is worth a search for other callers of Save, though the worst result is one unneeded question.

Tests should use a temporary file and a stubbed user interaction. An untouched file saves with no question, and two saves in a row ask nothing. A file rewritten to another length asks exactly once: Yes writes it and the following save is silent, Cancel leaves the disk content alone. When the save comes from closing, Cancel at the question must set Cancel on the event arguments, and so must No followed by a dismissed dialog. A last case makes the write fail after Yes and checks that the retry asks again.

@@ -3,9 +3,10 @@
  * properties and load-message dialogs, partial-settings creation, help, and the prompt to save on
  * close. The constructor hooks the owner window's Closing event, so unsaved changes in
  * SettingsFile are caught whenever the window closes. Saving runs through SaveFile, which falls
- * back to Save As when there is no path, stops on a read-only file, backs the file up and then
- * saves. A failure reported by the save, or thrown from it, shows an error and restores the
- * backup. The _saveFailed flag carries the outcome of a save back to the closing handler.
+ * back to Save As when there is no path, stops on a read-only file, asks before overwriting a file
+ * that was changed outside this editor, backs the file up and then saves. A failure reported by
+ * the save, or thrown from it, shows an error and restores the backup. The _saveFailed flag
+ * carries the outcome of a save back to the closing handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,18 @@
         /// </summary>
         private BackupFile _backupFile;
         /// <summary>
-        /// Set true by a read-only refusal or a save failure; the closing handler clears it before
-        /// saving and checks it afterwards to decide whether to cancel the close.
+        /// Set true whenever a save ends without the file being written: a read-only refusal, a
+        /// save failure, a cancelled Save As, or a save called off because the file changed on
+        /// disk. Each write clears it first; the closing handler also clears it before saving and
+        /// checks it afterwards to decide whether to cancel the close.
         /// </summary>
         private bool _saveFailed;
+        private SettingsFile _settingsFile;
+        /// <summary>
+        /// The file on disk as it was when it was opened or last saved here; null when there was
+        /// no such file, in which case saving asks nothing.
+        /// </summary>
+        private FileSnapshot _knownFile;
         private string _writeConstraint;
         /// <summary>
         /// Passed to SettingsFile.Save together with the failure callback.
@@ -76,7 +85,19 @@
 
         public abstract object GetService(Type serviceType);
 
-        public SettingsFile SettingsFile { get; protected set; }
+        /// <summary>
+        /// Setting the file also records its state on disk, so that a later save can tell whether
+        /// it was changed outside this editor.
+        /// </summary>
+        public SettingsFile SettingsFile
+        {
+            get { return _settingsFile; }
+            protected set
+            {
+                _settingsFile = value;
+                RememberFileOnDisk();
+            }
+        }
 
         public string EditorTitle
         {
@@ -185,9 +206,9 @@
 
         /// <summary>
         /// Starts the dialog on the current file when it has a path, otherwise in the configured
-        /// settings directory. On OK the path is set before saving, so SaveFile sees a non-null
-        /// path, and the title, which can be built from that path, is refreshed afterwards.
-        /// Cancelling leaves path and file unchanged.
+        /// settings directory. On OK the path is set before saving, and the title, which can be
+        /// built from that path, is refreshed afterwards. Cancelling leaves path and file
+        /// unchanged and counts as a save that did not happen.
         /// </summary>
         public void SaveSettingsFileAs()
         {
@@ -204,8 +225,15 @@
             if (dialogResult == true)
             {
                 SettingsFile.FilePath = dialog.FileName;
-                SaveFile(dialog.FileName);
+                // The dialog has already confirmed replacing an existing file, so the question
+                // about outside changes is not asked again.
+                if (!WarnReadOnlyFile(dialog.FileName))
+                    WriteSettingsFile(dialog.FileName);
                 SignalPropertyChanged(() => EditorTitle);
+            }
+            else
+            {
+                _saveFailed = true;
             }
         }
 
@@ -245,8 +273,9 @@
         }
 
         /// <summary>
-        /// A null path hands over to Save As, which calls back here with the chosen path, so the
-        /// file is saved once. A read-only file stops the save with a notice and marks it failed.
+        /// A null path hands over to Save As, which writes the file itself. A read-only file stops
+        /// the save with a notice and marks it failed. A file changed outside this editor is only
+        /// overwritten when the user agrees.
         /// </summary>
         protected void SaveFile(string filePath)
         {
@@ -259,12 +288,38 @@
             if (WarnReadOnlyFile(filePath))
                 return;
         
-            if (filePath != null)
-            {
-                // Taken before writing so a failed save can put the earlier content back.
-                _backupFile = new BackupFile(filePath);
-                _backupFile.Backup();
-            }
+            if (HasChangedOnDisk(filePath))
+            {
+                var answer = UserInteraction.AskUserYesNoCancel("ToolKit",
+                    string.Format("The file '{0}' has been changed outside this editor since it was opened or last saved.\n\nDo you want to overwrite it? Choose No to save with a different file name.", Path.GetFileName(filePath)));
+
+                if (answer == UserSelection.No)
+                {
+                    SaveSettingsFileAs();
+                    return;
+                }
+
+                if (answer != UserSelection.Yes)
+                {
+                    _saveFailed = true;
+                    return;
+                }
+            }
+
+            WriteSettingsFile(filePath);
+        }
+
+        /// <summary>
+        /// Backs up and saves without asking anything; callers have done the checks.
+        /// </summary>
+        private void WriteSettingsFile(string filePath)
+        {
+            _saveFailed = false;
+            var changedOutside = HasChangedOnDisk(filePath);
+
+            // Taken before writing so a failed save can put the earlier content back.
+            _backupFile = new BackupFile(filePath);
+            _backupFile.Backup();
 
             try
             {
@@ -276,6 +331,76 @@
             {
                 SaveFailed(exception.Message);
             }
+
+            // After a failure the restored file can still hold the outside change, so the old
+            // record is kept and the next save asks again.
+            if (!_saveFailed || !changedOutside)
+                RememberFileOnDisk();
+        }
+
+        private void RememberFileOnDisk()
+        {
+            _knownFile = SettingsFile == null ? null : FileSnapshot.Take(SettingsFile.FilePath);
+        }
+
+        /// <summary>
+        /// True only when the recorded file is the one at this path, still exists and looks
+        /// different now.
+        /// </summary>
+        private bool HasChangedOnDisk(string filePath)
+        {
+            var current = FileSnapshot.Take(filePath);
+            return _knownFile != null && current != null
+                && current.IsSameFileAs(_knownFile) && !current.IsUnchangedFrom(_knownFile);
+        }
+
+        /// <summary>
+        /// Path, write time and length of a file at one moment.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string _fullPath;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private FileSnapshot(FileInfo file)
+            {
+                _fullPath = file.FullName;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            /// <summary>
+            /// Returns null when there is no file at the path or its details cannot be read.
+            /// </summary>
+            public static FileSnapshot Take(string filePath)
+            {
+                if (!File.Exists(filePath))
+                    return null;
+
+                try
+                {
+                    return new FileSnapshot(new FileInfo(filePath));
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            public bool IsSameFileAs(FileSnapshot other)
+            {
+                return string.Equals(_fullPath, other._fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsUnchangedFrom(FileSnapshot other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
         }
 
         private bool WarnReadOnlyFile(string filePath)
@@ -326,8 +451,9 @@
             var result = UserInteraction.AskUserYesNoCancel("ToolKit",
                 "Do you want to save changes to the settings file?");
 
-            // No closes without saving; Yes saves and closes, but stays open if the save fails or
-            // Save As is cancelled; Cancel keeps the window open.
+            // No closes without saving; Yes saves and closes, but stays open if the save fails, is
+            // called off because the file changed on disk, or Save As is cancelled; Cancel keeps
+            // the window open.
             if (result == UserSelection.No)
                 return;
 
